Closing the character select or settings menu makes the main menu pop back to its place in a single frame, although it slides away smoothly when one opens. The highlight also keeps whatever tint its selection pulse stopped on, and later pulses start from a leftover point. Quitting is worse: if the wipe is still running after the usual hold, the menu jumps and takes input again. The menu should glide back in, with up, down or confirm still answered immediately, the highlight and its pulse should start fresh, and a quit should be final.

The menu is a chain of state delegates, and the way out of it is much better looked after than the way back. State_WaitForMenu eases the whole object upward while a spawned menu is open. The moment targetMenu compares equal to null, it writes a zero position and hands straight over to State_Main. The player sees a smooth departure and then a hard pop.

With numbers: at frame scale 1 each step takes y a fifth of the way toward 360, so 0 becomes 72, then 129.6, then 175.68. After a normal stay in a submenu, y is practically 360. On the frame the submenu is found to be gone, y goes from about 360 to 0. Nothing in between is ever drawn.

The quit option shares this path even though it has nothing to wait for. Its branch starts the wipe and assigns no menu to targetMenu, yet it goes on to State_Go like the other two. After the hold of 30 time units, State_WaitForMenu runs, moves y from 0 to 72, finds targetMenu null, writes zero and restores State_Main. If the wipe is still running by then, the menu accepts choices again and quit can be confirmed a second time.

Whether that happens in practice depends on how long the wipe takes at speed 48, which still has to be checked. I don't want the menu's correctness to rest on that race. Quitting should simply lead to a different state from opening a submenu, so State_ModeSelected picks the follow-up: State_Go by default, State_Quit when the quit branch runs.

State_Quit only keeps the cursor and highlight aligned with the labels. I consider setting state to null instead, but a named state says what the menu is doing and fits the chain better. The cost is that a wipe that never loads its scene leaves the menu inert. That seems right to me, because a quit that silently turns back into a live menu hides the fault.

The third loose end is the highlight. During the selection animation its red and green channels follow a sine of genericTimer, and nothing puts the colour back afterwards. If the last pulse frame falls at a timer value of 11.25, the angle is 1350 degrees, the sine is -1 and the highlight stays at pure blue (0, 0, 1) when the menu comes back. It keeps that tint until the next selection.

The timer has a similar leftover. It is zeroed on the way into State_Go, counts past 30 there and is never cleared again, so the first selection pulses from about 0 and a later one from somewhere above 30. At 30.5 the angle is 3660 degrees, which is equivalent to 60, and the pulse begins near white instead of at mid blue. It is a small thing, but it belongs to the same return, so clearing it there is natural.

For the way back I want the same easing as the way out, so the step moves into a helper that takes the target height. State_WaitForMenu passes 360 and gets exactly the arithmetic it has now, including the frame scale factor. State_Return passes 0, so at frame scale 1 a y of 360 becomes 288, then 230.4, and so on. Writing a second formula for the downward trip would only invite the two to drift apart.

An easing step like this never quite lands, so the return needs a finishing rule. Once y is less than one unit from the origin, the position is set to zero and State_Main takes over. From 360 at frame scale 1 that happens on the 27th step, where y is about 0.87, so the last correction should be too small to notice. I compare the absolute value, because a very small frame scale brings div below 1 and the step can then overshoot past zero.

The real risk of an animated return is making the menu feel slower. Today State_Main runs on the frame after the submenu is seen to be gone, and a quick press there works. If State_Return swallowed input for 27 frames, that would be a step backwards. So it looks at up, down and confirm first. On any of them it lands the menu at once and calls State_Main directly in the same frame, which means the press is both the skip and the action.

That ordering matters: the landing sets state to State_Main before State_Main is called, so a confirm that moves on to State_ModeSelected is not overwritten afterwards. Simply waiting until the next frame would be shorter to write, but the press would probably be gone by the next input refresh. The player would have to press twice.

A submenu that closes very early is also covered. If it is gone when y has only reached 175.68, the return starts from there and the next value is 140.544, with no jump to the top first. I also realign the cursor and highlight on every return frame, so they stay with the labels whether or not they move with this object. The final position still zeroes x and z as well, as the present code does.

The resting colour has to come from somewhere, and hard-coding white would override whatever the scene gives the highlight. I read it once in Start and keep the sprite renderer beside it, since the pulse and the restore both need it. This means the highlight must have its renderer when the menu starts, whereas until now that only mattered at the first pulse. The colour is restored when the return begins, so the menu is already clean as it slides in.

A play-mode test should pin down a few things. After a submenu is destroyed, y falls step by step and ends at exactly zero, with the highlight in its starting colour. A down press in mid-slide puts the menu at the origin and moves the selection by one in that same frame. After quit is confirmed and far more than 30 time units pass, y stays at 0 and a further confirm does nothing. The upward slide should still give 72 after one step from 0 at frame scale 1.

@@ -2,9 +2,11 @@
  * Runs a title-style menu as a chain of per-frame state delegates. State_Main moves a cursor and
  * highlight over the labels and shows each label's description. Confirming hands over to
  * State_ModeSelected, which waits for the cursor's selection animation, then spawns the character
- * select or settings menu or starts a black wipe to the Quit scene. State_Go holds for 30 time
- * units. State_WaitForMenu then slides this menu upward until the spawned menu is gone, snaps it
- * back to the origin and returns to State_Main.
+ * select or settings menu or starts a black wipe to the Quit scene. Quitting ends in State_Quit,
+ * which keeps the menu in place and ignores input under the wipe. For the other two, State_Go
+ * holds for 30 time units and State_WaitForMenu slides this menu upward until the spawned menu is
+ * gone. State_Return then slides it back down to the origin and hands over to State_Main; pressing
+ * up, down or confirm on the way lands it at once.
  */
 using UnityEngine;
 using Rewired;
@@ -30,9 +32,23 @@
     public GameObject settingsMenu;
     GameObject targetMenu;
 
+    // Local height this menu slides toward while a spawned menu is open.
+    const float SLIDE_AWAY_Y = 360;
+
+    // On the way back, the menu counts as home once it is closer than this to the origin.
+    const float SLIDE_HOME_RANGE = 1;
+
+    // The highlight's colour outside the selection pulse, as set up in the scene.
+    SpriteRenderer highlightRenderer;
+    Color highlightColor;
+
     void Start()
     {
         state = State_Main;
+
+        // Remembered before the first pulse so that it can be restored after each one.
+        highlightRenderer = highlight.GetComponent<SpriteRenderer>();
+        highlightColor = highlightRenderer.color;
     }
 
     // Update is called once per frame
@@ -97,6 +113,9 @@
         // until then the highlight pulses.
         if (cursor.timer <= 10)
         {
+            // Options that spawn a menu go on to wait for it; quitting has nothing to wait for.
+            FPObjectState nextState = State_Go;
+
             switch (selectedOption)
             {
                 case 0: // character select
@@ -113,18 +132,19 @@
                     transition.SetTransitionColor(0, 0, 0);
                     transition.BeginTransition();
                     FPAudio.PlayMenuSfx(FPAudio.SFX_NEXT);
+                    nextState = State_Quit;
                     break;
             }
 
             genericTimer = 0;
 
-            state = State_Go;
+            state = nextState;
         }
         else
         {
             // Highlight pulses between blue and white, turning 120 degrees per time unit,
             // so one cycle takes 3 time units.
-            highlight.GetComponent<SpriteRenderer>().color = new Color(0.5f + Mathf.Sin(Mathf.Deg2Rad * genericTimer * 120.0f) * 0.5f, 0.5f + Mathf.Sin(Mathf.Deg2Rad * genericTimer * 120.0f) * 0.5f, 1, 1);
+            highlightRenderer.color = new Color(0.5f + Mathf.Sin(Mathf.Deg2Rad * genericTimer * 120.0f) * 0.5f, 0.5f + Mathf.Sin(Mathf.Deg2Rad * genericTimer * 120.0f) * 0.5f, 1, 1);
         }
     }
 
@@ -141,22 +161,73 @@
         UpdateMenuPosition();
     }
 
+    void State_Quit()
+    {
+        // The wipe loads the next scene, so this state never leads back to State_Main and no
+        // further choice is accepted.
+        UpdateMenuPosition();
+    }
+
+    // Moves this menu one frame's step toward the given local height.
+    void SlideTowards(float targetY)
+    {
+        float div = 5;
+
+        div *= FPStage.frameScale;
+
+        // At frame scale 1, this moves y a fifth of the way toward targetY each frame. Heading for
+        // 360, y 0 becomes (0*4+360)/5 = 72; heading for 0, y 360 becomes (360*4+0)/5 = 288.
+        // A larger frameScale enlarges div and makes each step smaller.
+        transform.localPosition = new Vector3(transform.localPosition.x, (transform.localPosition.y * (div - 1) + targetY) / div, transform.localPosition.z);
+    }
+
     void State_WaitForMenu()
     {
-        float div = 5;
-
-        div *= FPStage.frameScale;
-
-        // At frame scale 1, this moves y a fifth of the way toward 360 each frame, so y 0 becomes
-        // (0*4+360)/5 = 72. A larger frameScale enlarges div and makes each step smaller.
-        transform.localPosition = new Vector3(transform.localPosition.x, (transform.localPosition.y * (div - 1) + 360) / div, transform.localPosition.z);
+        SlideTowards(SLIDE_AWAY_Y);
 
         // Unity's overloaded null check is also true once the spawned menu has been destroyed,
         // which ends the wait.
         if (targetMenu == null)
         {
-            transform.localPosition = new Vector3(0, 0, 0);
-            state = State_Main;
-        }
+            BeginReturn();
+        }
+    }
+
+    void BeginReturn()
+    {
+        // The pulse stops on whatever shade it had reached, and State_Go leaves the timer past 30.
+        // Clearing both makes the next selection look like the first.
+        highlightRenderer.color = highlightColor;
+        genericTimer = 0;
+
+        state = State_Return;
+    }
+
+    void State_Return()
+    {
+        // A press is not held back by the slide: the menu lands at once and State_Main handles the
+        // press in this same frame.
+        if (FPStage.menuInput.up || FPStage.menuInput.down || FPStage.menuInput.confirm)
+        {
+            FinishReturn();
+            State_Main();
+            return;
+        }
+
+        SlideTowards(0);
+
+        // The steps keep shrinking and never quite arrive, so the last bit is covered in one go.
+        if (Mathf.Abs(transform.localPosition.y) < SLIDE_HOME_RANGE)
+        {
+            FinishReturn();
+        }
+
+        UpdateMenuPosition();
+    }
+
+    void FinishReturn()
+    {
+        transform.localPosition = new Vector3(0, 0, 0);
+        state = State_Main;
     }
 }
